The tests that feed bad or unfamiliar bytes to the S_Car parser cover very little. Input is cut at only one length, one byte short. Unknown fields are only tried complete, all wire types together and only before the car's own fields, and the only malformed input is a zero tag. A reader that mishandles another cut or a damaged unknown field would go unnoticed.

Please cover cuts at every length, each kind of unknown field on its own after the car and cut short, and unknown fields that are malformed. Every existing check must stay.

The parser tests check the reader at a few hand-picked points. The cut-off test drops just the last byte of a serialized car and expects InvalidProtocolBufferException. The zero-tag test parses the three bytes 0x08, 0x01, 0x00 and expects the same exception. The unknown-field test puts field 100 in front of a car in five wire types and expects the car's bytes back. Each of these is sound, but each exercises only one position in the input.

The single cut is the weakest point. It only reaches whichever field is written last, so a reader that returned a half-read value for a string, a double or a ten-byte varint earlier in the message would still pass. The cost of trying every length is small, because one serialized car is short and parsing it is cheap.

I cannot simply demand an exception at every length, though. The wire format has no end marker, so a cut that falls exactly between two fields leaves valid input. Whether such a car is accepted probably depends on whether S_Car has required fields, and I do not want the test to rest on that. The rule that always holds is this: either the parse throws InvalidProtocolBufferException, or the resulting car serializes to exactly the bytes that were given.

That rule catches the failure that matters. If the reader accepted a string with half its bytes, the car would be written back with a different length or content, and the comparison would fail. At length 0 the input is empty, so an accepted car has to write zero bytes. Any other exception type, such as an index error, is not caught and fails the test. The existing last-byte test stays next to it, because it demands an exception outright, where the broader rule would accept a car that serializes to the same bytes.

The unknown-field test has a different gap. All five encodings of field 100 sit in one array of 31 bytes, so a failure does not say which wire type went wrong. They also always come before the car, so an unknown field at the very end of the input is never tried. I move the five encodings into a shared table, UnknownFields, with one entry per wire type, and let a theory take each entry separately. The existing test joins the whole table in the same order, so it still parses the same bytes as today.

In the theory the unknown field follows a complete car. Take the varint entry, 0xA0, 0x06, 0x96, 0x01, which is field 100 with the value 150. Complete, it must be skipped, and the car must serialize to its original bytes. With one, two or three of its bytes present, the input ends inside the tag, before the value, or on a byte that announces another one. All three must throw. Today none of these three inputs is tried, because the array is only ever parsed whole.

Unlike the car's own bytes, a single unknown field has no boundary inside it where a cut would be legitimate. This includes the group: after 0xA3, 0x06, 0x08, 0x05 the inner varint is complete, but the group is still open, so the parser must refuse it. That is why this theory can demand the exception at every length from 1 up to one less than the entry's length. Length 0 is left out, because it would be just the intact car. Over the five entries this gives 26 cut inputs.

Malformed fields are a third case, distinct from short ones, since all the bytes are present but break the format. I pick four: wire types 6 and 7, which the format does not define, a group opened as field 100 but closed with the end tag of field 101, and a varint whose ten bytes all have the continuation bit set. For the group, 0xA3, 0x06 opens field 100 and 0xAC, 0x06 closes field 101, so a reader that accepts any end tag would be exposed.

These malformed fields go in front of a complete car on purpose. If they stood alone, running out of input could produce the expected exception for the wrong reason. With a valid car behind them, a reader that wrongly skips an undefined wire type or a mismatched end tag goes on to parse the car successfully, and the assertion fails.

I considered plain loops over the table for everything, which would avoid the member data property. A theory reports each wire type as its own case, however, and that is the information the joined array hides. Within one wire type a loop over the cut lengths is enough. The small Join helper replaces the manual array sizing and copying, which would otherwise be repeated in each new test.

The file's opening comment says that cut-off or zero-tag input must be rejected. That is too broad once a cut between fields may be accepted, so it now speaks of input cut off inside a field and also names malformed fields. I expect the runtime to satisfy all the new cases, since they follow from the wire format, but that has to be confirmed by running them. If one fails, the reader is what needs fixing, not the expectation.

@@ -1,14 +1,35 @@
 /*
  * Checks one generated car record, plus two messages that hold lists, against protobuf runtime
- * rules. Values must survive a byte round trip, and cut-off or zero-tag input must be rejected.
+ * rules. Values must survive a byte round trip, and input that is cut off inside a field, holds a
+ * zero tag or holds a malformed field must be rejected.
  * Null setters and changes to built lists must throw, and unknown fields must be skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Google.ProtocolBuffers;
 using Xunit;
 
 namespace GameProtocol.Tests {
   public class RuntimeTests {
+    // Field 100, which S_Car does not have, once in each wire type: a varint, a fixed64, a
+    // length-delimited value, a group holding a varint and a fixed32.
+    private static readonly byte[][] UnknownFields = {
+      new byte[] { 0xA0, 0x06, 0x96, 0x01 },
+      new byte[] { 0xA1, 0x06, 1, 2, 3, 4, 5, 6, 7, 8 },
+      new byte[] { 0xA2, 0x06, 0x02, 0x61, 0x62 },
+      new byte[] { 0xA3, 0x06, 0x08, 0x05, 0xA4, 0x06 },
+      new byte[] { 0xA5, 0x06, 1, 2, 3, 4 },
+    };
+
+    public static IEnumerable<object[]> UnknownFieldCases {
+      get { return UnknownFields.Select(field => new object[] { field }); }
+    }
+
+    private static byte[] Join(params byte[][] parts) {
+      return parts.SelectMany(part => part).ToArray();
+    }
+
     // A car record with one field of each scalar kind: a negative int32 (ten-byte varint), an int64
     // past 32 bits, a double, a float, a string with multi-byte UTF-8 characters and a bool.
     private static S_Car BuildCar() {
@@ -43,6 +64,22 @@
     }
 
     [Fact]
+    public void CutOffAtAnyLengthNeverYieldsAHalfReadField() {
+      byte[] bytes = BuildCar().ToByteArray();
+      for (int length = 0; length < bytes.Length; length++) {
+        byte[] cut = bytes.Take(length).ToArray();
+        S_Car car;
+        try {
+          car = S_Car.ParseFrom(CodedInputStream.CreateInstance(cut));
+        } catch (InvalidProtocolBufferException) {
+          continue;
+        }
+        // A cut between two fields may parse, but only to the whole fields in front of it.
+        Assert.Equal(cut, car.ToByteArray());
+      }
+    }
+
+    [Fact]
     public void CutOffBytesFailWithInvalidProtocolBufferException() {
       byte[] bytes = BuildCar().ToByteArray();
       // Dropping just the last byte leaves the final field incomplete, which must throw rather
@@ -58,6 +95,31 @@
       byte[] bytes = { 0x08, 0x01, 0x00 };
 
       Assert.Throws<InvalidProtocolBufferException>(() => S_Car.ParseFrom(CodedInputStream.CreateInstance(bytes)));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0xA6, 0x06 })] // Wire type 6, which the format does not define.
+    [InlineData(new byte[] { 0xA7, 0x06 })] // Wire type 7, likewise.
+    [InlineData(new byte[] { 0xA3, 0x06, 0xAC, 0x06 })] // A group of field 100 closed as field 101.
+    // A varint whose tenth byte, the last one allowed, still announces another.
+    [InlineData(new byte[] { 0xA0, 0x06, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+    public void MalformedUnknownFieldFailsWithInvalidProtocolBufferException(byte[] malformed) {
+      // The whole car behind the field makes sure that the input does not just run out.
+      byte[] bytes = Join(malformed, BuildCar().ToByteArray());
+
+      Assert.Throws<InvalidProtocolBufferException>(() => S_Car.ParseFrom(CodedInputStream.CreateInstance(bytes)));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnknownFieldCases))]
+    public void UnknownFieldAfterTheCarIsSkippedWholeAndRejectedWhenCutOff(byte[] unknown) {
+      byte[] car = BuildCar().ToByteArray();
+
+      Assert.Equal(car, S_Car.ParseFrom(CodedInputStream.CreateInstance(Join(car, unknown))).ToByteArray());
+      for (int length = 1; length < unknown.Length; length++) {
+        byte[] cut = Join(car, unknown.Take(length).ToArray());
+        Assert.Throws<InvalidProtocolBufferException>(() => S_Car.ParseFrom(CodedInputStream.CreateInstance(cut)));
+      }
     }
 
     [Fact]
@@ -79,18 +141,8 @@
 
     [Fact]
     public void FieldsTheClassDoesNotKnowAreSkippedAndTheRestRead() {
-      // Field 100 as a varint, a fixed64, a length-delimited value, a group holding a varint and a fixed32.
-      byte[] unknown = {
-        0xA0, 0x06, 0x96, 0x01,
-        0xA1, 0x06, 1, 2, 3, 4, 5, 6, 7, 8,
-        0xA2, 0x06, 0x02, 0x61, 0x62,
-        0xA3, 0x06, 0x08, 0x05, 0xA4, 0x06,
-        0xA5, 0x06, 1, 2, 3, 4,
-      };
       byte[] car = BuildCar().ToByteArray();
-      byte[] bytes = new byte[unknown.Length + car.Length];
-      unknown.CopyTo(bytes, 0);
-      car.CopyTo(bytes, unknown.Length);
+      byte[] bytes = Join(Join(UnknownFields), car);
 
       // Equal bytes show that the known fields were read in full and the unknown ones dropped, not
       // kept for rewriting.
